The track can only be sped up by holding the mouse button or touching the screen. On desktop builds and in the editor, players expect to hold a key to accelerate, and right now pressing Space or the Up arrow does nothing. The car just eases toward the low maximum. The car should accelerate exactly as it does with the mouse while one of those keys is held. The keys should be configurable in the inspector, and keyboard input should be easy to switch off so a scene can stay mouse and touch only.

Today `detectTouch` uses a single test to choose between the two speed regimes: `Input.GetMouseButton(0) && !GameManager.Instance.IsPlayerCarDead`. When it passes, `SpeedType` becomes "HighSpeed", the high engine sound plays, and `CarSpeed` is lerped toward `Constants.CAR_MAX_SPEED_HIGH` by `Time.deltaTime * Constants.CAR_SPEED_UP`. Any other frame with a live car at normal time scale takes the low branch. That branch sets "LowSpeed", swaps to the low engine sound, and closes 1% of the gap to `CAR_MAX_SPEED_LOW`. Only the mouse button can reach the high branch. On devices, touch probably reaches it through Unity's mouse simulation of the first touch.

The need is simple. Nothing in the input test looks at the keyboard, so a desktop player has no key to hold. The fix belongs where "is the player asking for speed" is decided, and nowhere else. Both branches, their sounds and their easing should stay untouched.

I want that decision in one place, so I will give the component a public `IsAcceleratePressed()`. It returns true when `Input.GetMouseButton(0)` is true, exactly as before. Otherwise it checks `useKeyboard` and then walks `accelerateKeys`, returning true on the first key for which `Input.GetKey` reports held. The condition in `detectTouch` becomes `IsAcceleratePressed() && !GameManager.Instance.IsPlayerCarDead`. The dead-car guard stays where it is, so a dead car ignores keys just as it ignores the mouse. I considered writing `|| Input.GetKey(KeyCode.Space)` inline in the condition. That hard-codes one key, offers no way to turn it off, and leaves nothing other scripts could ask. A small method plus two inspector fields covers all three.

I am adding two public fields. `useKeyboard` defaults to true. `accelerateKeys` is a `KeyCode[]` that defaults to Space and Up Arrow. Public fields are how this class already exposes tuning (`speed` is one), and a component added with `AddComponent<MoveTrack>()` picks up these defaults with no extra setup. That does mean such a track now also responds to the two keys. This is the intended visible change and the task states it. Setting `useKeyboard` to false, or emptying the array, gives back the mouse-and-touch-only behaviour of today. I also guard against a null array, because serialized or script-assigned arrays can end up null. In that case the method simply falls back to false.

The header comment currently says holding the mouse button or a touch drives the high branch. That would become false, so it has to name the keys and the switch. The comment above the lerp in the high branch only talks about frame time and stays accurate.

Consider one example at normal time scale. The car is alive, `CarSpeed` is 10, and the player holds Space with no mouse button. Under the present lines the else branch runs: `SpeedType` is "LowSpeed", the low sound plays, and `CarSpeed` becomes 10 + 0.01 × (CAR_MAX_SPEED_LOW − 10). Under the new lines the first branch runs: `SpeedType` is "HighSpeed", the high sound plays, and `CarSpeed` moves toward CAR_MAX_SPEED_HIGH by `Time.deltaTime * CAR_SPEED_UP` of the gap. Now take the same frame with `useKeyboard` set to false. The method returns false, and the result matches today's low-branch value exactly.

There are some edge cases. Holding a key while `Time.timeScale` is not 1 enters the high branch, just as holding the mouse does today. When the time scale is 0, `Time.deltaTime` is 0 and the lerp leaves the speed alone, but the sound calls still run. That is unchanged mouse behaviour and not something this task should alter. Holding the mouse and a key together is just "pressed". Releasing one of them while the other is still held keeps the car in the high branch, which is what a player would expect.

A test should pin down several things. With a live car, holding an accelerate key yields "HighSpeed" and a rising `CarSpeed`. With `useKeyboard` false, the same key yields "LowSpeed". A null or empty `accelerateKeys` never throws and behaves like no key. With `IsPlayerCarDead` true, neither keys nor mouse change `SpeedType`. Finally, a key outside the array, such as Down Arrow, has no effect.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the race track and sets the player's speed from input each frame. detectTouch runs
- * before the move, so the translation uses this frame's speed. Holding the mouse button or a touch
- * eases GameManager.Instance.CarSpeed toward the high maximum with the high engine sound.
+ * before the move, so the translation uses this frame's speed. Holding the mouse button, a touch,
+ * or (while useKeyboard is on) one of accelerateKeys, Space and Up Arrow by default, eases
+ * GameManager.Instance.CarSpeed toward the high maximum with the high engine sound.
  * Releasing it eases the speed toward the low maximum. Distance goes to GameController only while
  * time runs at normal scale.
  */
@@ -19,6 +20,11 @@
     private float           verticleDistance = -1.0f;
 
     public float            speed = -60.0f;
+
+    // Keys that act like holding the mouse button, so the car can be driven from a keyboard.
+    // Turn off useKeyboard, or leave accelerateKeys empty, to accept only mouse and touch input.
+    public bool             useKeyboard = true;
+    public KeyCode[]        accelerateKeys = { KeyCode.Space, KeyCode.UpArrow };
 
     void Start()
     {
@@ -52,7 +58,7 @@
     
     void detectTouch()
     {
-        if (Input.GetMouseButton(0) && !GameManager.Instance.IsPlayerCarDead)
+        if (IsAcceleratePressed() && !GameManager.Instance.IsPlayerCarDead)
         {
             GameManager.Instance.SpeedType = "HighSpeed";
             
@@ -97,4 +103,29 @@
             GameManager.Instance.CarSpeed = Mathf.Lerp(GameManager.Instance.CarSpeed, Constants.CAR_MAX_SPEED_LOW, 0.01f);
         }
     }
+
+    // True while the mouse button or a touch is held, or, with useKeyboard on, while any of
+    // accelerateKeys is held.
+    public bool IsAcceleratePressed()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+
+        if (!useKeyboard || accelerateKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < accelerateKeys.Length; i++)
+        {
+            if (Input.GetKey(accelerateKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
